A store that wants only one or two tip suggestions on its check still gets three, because a percentage set to 0 prints as a pointless $0.00 suggestion. Setting a percentage to 0 should leave that suggestion off, and with none set the whole guide should disappear.

The tip guide always prints all three configured percentages. With `Store.TipGuideOption` at 1 they share one line, and at 2 each gets its own row with a total. Neither branch looks at the percentage itself, so a store that fills in only two of them hands the customer a "0%" entry. Nothing in the code lets a store use the guide with fewer suggestions.

Treating 0 as "unused" is the smallest way to offer that, because it needs no new setting and a zero tip is never a useful suggestion. I test the configured percentage and not the computed amount, since `decTip2` and `decTip3` can also come out as zero when the discount cancels the whole amount, and that says nothing about what the store wants. The check is `> 0`, so a negative percentage, which makes no sense as a suggestion, is left out as well.

The closing line breaks are currently glued to the third tip, so skipping it would lose them. They have to be written separately in both branches. On the single-line layout, dropping the third tip would also leave the two separator spaces at the end of a centred line, so I trim them before the line breaks. That trim is safe because the branch only runs when at least one tip has been written after the heading. If all three are zero, neither branch runs, so no bare "Suggested Tip:" heading appears.

Take an amount of 40.00, a `DiscAmount` of 5.00, percentages of 15, 20 and 0, and US currency formatting. Option 1 now prints `15%:$5.25  20%:$7.00  0%:$0.00`; it will print `15%:$5.25  20%:$7.00`. With a total of 50.00, option 2 currently ends with `0% :$0.00    Total:$50.00`, and that row goes away. A test should pin both layouts with each slot zero in turn and with all three zero, and confirm that three positive percentages give exactly the same string as today, including the line breaks.

@@ -3,7 +3,8 @@
  * receipt printer and then cuts the paper. printCheck_Working lays out the store header, the date
  * and time, and the table and order numbers. It then lays out each invoice item, wrapping item
  * names into 27-character rows and modifier names into 24-character rows with the price on the
- * first row. It ends with the totals block and an optional suggested-tip block. getUnicodeLength
+ * first row. It ends with the totals block and an optional suggested-tip block, which skips any
+ * tip percentage set to zero. getUnicodeLength
  * supplies the text widths that decide when wrapping continues. An exception raised anywhere in
  * the build or print is shown in a message box instead of being thrown.
  */
@@ -372,25 +373,36 @@
 				decimal decTip2 = (invoice.Amount - invoice.DiscAmount) * Store.Tip2 / 100;
 				decimal decTip3 = (invoice.Amount - invoice.DiscAmount) * Store.Tip3 / 100;
 
-                // Option 1 prints the three tips on one line, option 2 prints one tip per line
-                // with its total, and any other value prints no guide.
-                if (Store.TipGuideOption == 1)
+                // Option 1 prints the tips on one line, option 2 prints one tip per line with its
+                // total, and any other value prints no guide. A tip percentage of zero is left
+                // out, and the guide is not printed when all three are.
+                bool hasTipGuide = Store.Tip1 > 0 || Store.Tip2 > 0 || Store.Tip3 > 0;
+                if (hasTipGuide && Store.TipGuideOption == 1)
 				{
 					escCMD = escCMD + ESCph.escCenter + "Suggested Tip:\n";
 					// "C" formats with the current culture's currency symbol, unlike the invariant
 					// "0.00" amounts above.
-					escCMD = escCMD + Store.Tip1.ToString() + "%:" + decTip1.ToString("C") + "  ";
-					escCMD = escCMD + Store.Tip2.ToString() + "%:" + decTip2.ToString("C") + "  ";
-					escCMD = escCMD + Store.Tip3.ToString() + "%:" + decTip3.ToString("C") + "\n\n";
-				}
-                else if (Store.TipGuideOption == 2)
+					if (Store.Tip1 > 0)
+						escCMD = escCMD + Store.Tip1.ToString() + "%:" + decTip1.ToString("C") + "  ";
+					if (Store.Tip2 > 0)
+						escCMD = escCMD + Store.Tip2.ToString() + "%:" + decTip2.ToString("C") + "  ";
+					if (Store.Tip3 > 0)
+						escCMD = escCMD + Store.Tip3.ToString() + "%:" + decTip3.ToString("C");
+					// Separator spaces left after the last tip would shift the centred line.
+					escCMD = escCMD.TrimEnd(' ') + "\n\n";
+				}
+                else if (hasTipGuide && Store.TipGuideOption == 2)
 				{
 					escCMD = escCMD + ESCph.escCenter + "Suggested Tip:\n";
 					// These totals add the tip to invoice.Total. A Total of 50.00 with a 6.00
 					// tip shows 56.00.
-					escCMD = escCMD + Store.Tip1.ToString() + "% :" + decTip1.ToString("C") + "    Total:" + (invoice.Total + decTip1).ToString("C") + "\n";
-					escCMD = escCMD + Store.Tip2.ToString() + "% :" + decTip2.ToString("C") + "    Total:" + (invoice.Total + decTip2).ToString("C") + "\n";
-					escCMD = escCMD + Store.Tip3.ToString() + "% :" + decTip3.ToString("C") + "    Total:" + (invoice.Total + decTip3).ToString("C") + "\n\n\n";
+					if (Store.Tip1 > 0)
+						escCMD = escCMD + Store.Tip1.ToString() + "% :" + decTip1.ToString("C") + "    Total:" + (invoice.Total + decTip1).ToString("C") + "\n";
+					if (Store.Tip2 > 0)
+						escCMD = escCMD + Store.Tip2.ToString() + "% :" + decTip2.ToString("C") + "    Total:" + (invoice.Total + decTip2).ToString("C") + "\n";
+					if (Store.Tip3 > 0)
+						escCMD = escCMD + Store.Tip3.ToString() + "% :" + decTip3.ToString("C") + "    Total:" + (invoice.Total + decTip3).ToString("C") + "\n";
+					escCMD += "\n\n";
 				}
 				// The cut is issued only after the whole receipt string has been sent.
 				ESCph.PrintString(StationSetting.ReceiptPrinter, escCMD);
